On amazon builds, the secondary "more games" link that the in-game GUI and the main menu open still points at the Google Play developer page. Awake only updates it on android, and Start never updates it at all. Kindle devices usually cannot open that page, so the button is useless there. Amazon builds need an inspector option that points this link at the amazon more-games listing. It must also work when the platform is assigned from code right after the component is added. Android, iPhone and the default amazon behaviour must not change.

Today Awake picks rate_us_link and more_games_link from plate_form. Only in the android branch does it also set more_games_link1, to android_more_games. On amazon, more_games_link1 keeps whatever it held, which is the Google Play developer page the static starts with, unless something has overwritten it since. Start repeats the same android/amazon selection for rate_us_link and more_games_link but never touches more_games_link1. iPhone builds set all three in Awake with the App Store prefix, and Start returns early for them.

The result is that an amazon build has no way to make more_games_link1 point at an amazon page. The in-game GUI and the main menu both open more_games_link1, so on a Kindle that button leads to a store the device probably lacks. Keeping the current value on amazon is deliberate, because remote_more_games may replace more_games_link1 with downloaded text. So the fix has to be opt-in, not a new default.

I add a public bool, amazon_more_games_link1, default false, next to the amazon link strings. When it is ticked and plate_form is amazon, more_games_link1 becomes amazon_more_games. When it is off, nothing changes from today.

The selection itself now lives in two near-identical blocks in Awake and Start. Adding the new rule to both would leave two copies of the same decision that can drift apart. I move the decision into one private method, apply_store_links, and call it from both. It takes a from_awake flag because the two callers really do differ on one point: android sets more_games_link1 only from Awake. Keeping that exact rule means Start still never clobbers a remote value on android.

For amazon, the method applies the new option whether it is called from Awake or from Start. That matters because of how the component is usually created. The main menu scene calls AddComponent<links>() and only then assigns plate_form. Unity runs Awake inside AddComponent, so Awake still sees the default android value and any default field values. Start is what sees the real settings. A field set from code after AddComponent would likewise be invisible to Awake. If the amazon rule lived only in Awake, a code-built amazon component with the option set would never take effect.

The cost is that, with the option ticked, Start may overwrite more_games_link1 once more. Remote text that arrived between Awake and Start would be lost. The download is probably asynchronous and lands later than the first frame, so I accept that. Anyone who ticks the option is asking for the amazon page anyway.

iPhone stays as it is. Awake calls the method and then applies the App Store overrides, including more_games_link1, so the new option has no effect there. Start still returns before calling the method. I update the header comment and Start's summary, since both would otherwise describe more_games_link1 wrongly. I also drop the inline comment in Awake along with the block it described; the method's own comment now states the rule.

Two examples. Take plate_form amazon with the option off, on a non-iPhone player. Before and after, rate_us_link is amazon_app_link, more_games_link is amazon_more_games, and more_games_link1 keeps its prior value: on a fresh run, the Google Play developer page. Now tick the option. Today more_games_link1 would still be that developer page. With the change, Awake sets it to amazon_more_games, and so does Start. Start's result holds even when the tick or the platform was applied from code after AddComponent. With plate_form android on a non-iPhone player, Awake sets all three as before, and Start again sets only rate_us_link and more_games_link.

The existing menu test adds a component with the default android platform and expects more_games_link1 to be the developer link; that still holds. New tests should cover three cases. First, an amazon component with the option ticked ends with more_games_link1 equal to the amazon more-games listing after Start. Second, with the option off, a value placed in more_games_link1 beforehand survives Awake and Start. Third, setting plate_form and the option after AddComponent still gives the amazon listing once Start has run. Callers see no new names beyond the inspector field.

@@ -1,7 +1,8 @@
 /*
  * Fills the static store links other scripts read. Awake chooses them from the plate_form
  * inspector value, and iPhone builds switch to App Store ids. remote_more_games may later
- * overwrite more_games_link1 with downloaded text.
+ * overwrite more_games_link1 with downloaded text. Amazon builds leave more_games_link1 alone
+ * unless the inspector asks for the amazon more-games listing there too.
  */
 using UnityEngine;
 
@@ -21,23 +22,14 @@
 	
 	private string amazon_app_link="amzn://apps/android?p=com.example.othergame";
 	private string amazon_more_games="amzn://apps/android?p=com.example.othergame&showAll=1";
+	// Amazon builds only: when ticked, more_games_link1 is pointed at amazon_more_games
+	// instead of keeping its current value.
+	public bool amazon_more_games_link1 = false;
 	
 	
 	void Awake () {
 		
-		if(plate_form==game_for.android)
-		{
-		   rate_us_link = android_app_link;
-	       more_games_link=android_more_games;
-		   // Only the android choice updates more_games_link1; with amazon it keeps its current
-		   // value.
-		   more_games_link1=android_more_games;
-		}
-		else
-		{
-		   rate_us_link = amazon_app_link;
-	       more_games_link=amazon_more_games;
-		}
+		apply_store_links(true);
 		if(Application.platform== RuntimePlatform.IPhonePlayer)
 		{
 		 // The inspector ids are appended to a fixed App Store prefix, overriding the values set
@@ -52,20 +44,32 @@
 
 	/// <summary>
 	/// Sets rate_us_link and more_games_link again from plate_form alone, after all Awake calls
-	/// have run; iPhone builds keep the App Store links that Awake set.
+	/// have run, and more_games_link1 too on amazon when amazon_more_games_link1 is ticked;
+	/// iPhone builds keep the App Store links that Awake set.
 	/// </summary>
 	void Start () {
 		if(Application.platform== RuntimePlatform.IPhonePlayer) return;
 
-		if (plate_form == game_for.android) 
+		apply_store_links(false);
+	}
+
+	// Chooses rate_us_link and more_games_link from plate_form. more_games_link1 follows the
+	// android choice only when called from Awake, and the amazon choice whenever
+	// amazon_more_games_link1 is ticked; otherwise it keeps its current value.
+	void apply_store_links (bool from_awake) {
+		if(plate_form==game_for.android)
 		{
-			rate_us_link = android_app_link;
-			more_games_link = android_more_games;
+		   rate_us_link = android_app_link;
+	       more_games_link=android_more_games;
+		   if(from_awake)
+		      more_games_link1=android_more_games;
 		}
 		else
 		{
-			rate_us_link = amazon_app_link;
-			more_games_link = amazon_more_games;
+		   rate_us_link = amazon_app_link;
+	       more_games_link=amazon_more_games;
+		   if(amazon_more_games_link1)
+		      more_games_link1=amazon_more_games;
 		}
 	}
 
